The toolbar's Grid checkbox only affects category axes. On a chart whose axes are all numeric it does nothing, and on a mixed chart unchecking it still leaves the value axis's major gridlines drawn. Grid should also show and hide the major gridlines of numeric axes, and bring back each axis's own stroke when it is checked again. Axes that are neither category nor numeric should stay untouched.

When the Grid box is checked, the handler walks cht.Axes. An axis already in _trackedAxis gets its recorded brush back. An untracked axis is only considered when axis.IsCategory is true, and anything else is skipped. Because _trackedAxis also defines which axes can be hidden later, a numeric axis that never enters the dictionary is out of reach in both directions. The label on the checkbox promises the whole grid, so this limit looks like a gap to the user.

The gap is entirely in which axes are admitted, so I widen that one condition and leave the record-and-restore scheme alone. I put the test in a small private method, HasToggledGridlines, next to _trackedAxis, because it defines what the dictionary may contain. Dropping the condition altogether would be shorter, but it would also pull in any axis that is neither category nor numeric, and I have no reason to think a major stroke makes sense there. A second dictionary for numeric axes would only duplicate the tracking.

Take a chart with two numeric axes, both with a null MajorStroke. Today, checking Grid fails the IsCategory test twice, _trackedAxis stays empty, and a later uncheck has nothing to act on. With the wider test both axes are recorded, each gets DefaultAxisMajorStroke, unchecking makes them transparent, and checking again restores DefaultAxisMajorStroke. On a chart with one category and one numeric axis, the present code records one entry and the new code records two, so unchecking clears both sets of lines.

There are consequences to accept. Unchecking Grid now hides value axis gridlines that used to remain, which is the point of the request but will be noticed. A numeric axis with a null MajorStroke also has DefaultAxisMajorStroke assigned explicitly on the first check, just as a category axis does. If such an axis already draws default gridlines, that first check probably changes little on screen, though this should be looked at in a themed chart. An uncheck that arrives before any check still finds no tracked axes, so it still changes nothing. The factory registered for IDataChartToolbarProvider returns a new DataChartToolbarProvider without arguments, and that keeps working because neither the constructor nor a public member is affected.

The comments on _trackedAxis and in the loop both speak of category axes only, so they have to be reworded. A test should use a chart with one category axis and one numeric axis that has its own brush. It should send ShowGridlines with IsChecked true, then false, then true, and assert that both strokes go transparent in the middle and that the numeric axis ends with the brush it started with. A second case should cover an all-numeric chart with null strokes, and a third should confirm that an axis with both flags false keeps its MajorStroke throughout.

@@ -127,11 +127,22 @@
         }
 
         /// <summary>
-        /// Maps each category axis that gridlines were turned on for to the major stroke it should
-        /// get back. Entries are added only in OnGridCommand's enabled branch and are never
-        /// removed, so an axis keeps its first recorded brush.
+        /// Maps each category or numeric axis that gridlines were turned on for to the major stroke
+        /// it should get back. Entries are added only in OnGridCommand's enabled branch and are
+        /// never removed, so an axis keeps its first recorded brush.
         /// </summary>
         FastIterationDictionary<Axis, Brush> _trackedAxis = new FastIterationDictionary<Axis, Brush>();
+
+        /// <summary>
+        /// Decides whether the Grid checkbox controls the major gridlines of an axis. Category and
+        /// numeric axes qualify, so both directions of the grid are switched together; any other
+        /// axis is never recorded in _trackedAxis and keeps its stroke.
+        /// </summary>
+        private bool HasToggledGridlines(Axis axis)
+        {
+            return axis.IsCategory || axis.IsNumeric;
+        }
+
 		/// <summary>
 		/// Retrieves the commands to produce the desired set of buttons in the toolbar.
 		/// </summary>
@@ -457,16 +468,16 @@
 				for (int x = 0; x < cht.Axes.Count; x++)
 				{
 					var axis = cht.Axes[x];
-					// A tracked axis gets its recorded brush back. An untracked category axis is
-					// recorded on first sight, and non-category axes are skipped. For example, a
-					// first check on a chart with a category axis whose MajorStroke is null gives
+					// A tracked axis gets its recorded brush back. An untracked category or numeric
+					// axis is recorded on first sight, and any other axis is skipped. For example,
+					// a first check on a chart with a numeric axis whose MajorStroke is null gives
 					// it DefaultAxisMajorStroke and stores that brush. Unchecking makes it
 					// transparent, and checking again restores DefaultAxisMajorStroke.
 					if (_trackedAxis.ContainsKey(axis))
 					{
 						axis.MajorStroke = _trackedAxis[axis];
 					}
-					else if (axis.IsCategory)
+					else if (this.HasToggledGridlines(axis))
 					{
 						if (axis.MajorStroke == null)
 						{
